Time texts go wrong once the time drops below zero. A timer 90 seconds overdue reads "-30s", and one exactly an hour overdue reads "0s", as if it had just run out. Both the short text and the one in words should show an overdue time with the same two largest units as a time still left, behind a single minus. The text in words should also stop naming an empty second unit: "2 hours", not "2 hours 0 minutes". The short text keeps its padded zeros, and all other times of zero or more read as they do today.

FormatTime and FormatTimeWithText each take a whole number of seconds, work out days, hours, minutes and seconds with the same four divisions, and then walk the same chain of tests: days above zero, hours above zero, minutes above zero, otherwise seconds. For a time still left that is sound. The trouble is that every one of those tests asks for a value above zero, and integer division and remainder in C# keep the sign of the number being divided.

So for a negative time all the parts come out as zero or negative, no test passes, and the last return always wins. Take FormatTime(-90). Days and hours are 0, minutes is -1 and secs is -30. The minutes test fails because -1 is not above 0, and the text is "-30s". A full minute has vanished, and nothing in the text tells the player so.

A whole hour overdue is worse. With -3600, hours is -1 but minutes and secs are both 0, so the result is "0s". The text in words falls into the same hole and reads "0 seconds". As the overdue time grows, the display only runs from zero down to -59 seconds and starts again. I don't know which screens pass a negative value, but a countdown computed as an end time minus the current time probably does so the moment it is late, and the signature accepts it without complaint.

The second weakness belongs to the text in words alone. It always writes both units, so 7200 gives "2 hours 0 minutes" and 86400 gives "1 day 0 hours". In the short form a zero is useful: "2h 00m" keeps its width while a timer ticks, and the "00" padding shows that this is intended. Written as words, the empty unit is only noise. I drop it there and leave the short form's zeros alone.

What should an overdue time look like? I considered holding everything at zero, which would be simple, but it would throw away information and change results that are right today: -5 already gives "-5s". A leading minus fits with that. It leaves the short text for anything less than a minute overdue as it is and gives the longer ones the missing units. The minus goes once in front of the whole text, so -90 becomes "-1m 30s" and not a minus on each part.

I could patch both methods with a separate branch for negatives, but the arithmetic and the chain of tests are already written out twice, and the sign rule would then be a third thing to keep in step. Since both texts promise the same two units, I would rather have the choice of units made in one place. Each method then only decides how a count is written: padded with a letter, or as a word with a plural.

For that I describe the units as three small parallel arrays, largest first: their lengths in seconds, their letters and their words. LargestUnit walks down the lengths until the time reaches one, and stops at seconds at the latest. CountOf gives how many of one unit remain once the larger units are taken out. The unit after the largest is simply the next index, and there is none after seconds. A small struct per unit would also work, but for four fixed entries it is more ceremony than the arrays need.

CountOf repeats the old arithmetic. For days it is a plain division by 86400. For any other unit it takes the remainder by the length one step larger and then divides by the unit's own length. Hours are therefore still the remainder by 86400 divided by 3600, and minutes the remainder by 3600 divided by 60. Seconds are the remainder by 60 divided by 1, which changes nothing. That is why times of zero and above keep their short text exactly.

The sign comes off before any of this. Math.Abs on an int throws for int.MinValue, because its positive counterpart doesn't fit, so I widen to long first and keep the absolute value as a long. The counts go back to int, which is safe: even the largest span is fewer than 25,000 days, and the other units are bounded by the remainder. Math needs no new import, since System is already in use.

Working the examples through again: FormatTime(-90) takes 90, finds minutes as the largest unit, writes 1 and "m", then the 30 seconds left over, and puts the minus in front, giving "-1m 30s". FormatTime(-3600) gives "-1h 00m". FormatTimeWithText(7200) finds 2 hours, sees a count of 0 for minutes and stops at "2 hours". FormatTimeWithText(3900) still gives "1 hour 5 minutes".

The skipped unit is not replaced by a smaller one. 3605 seconds gives "1 hour", not "1 hour 5 seconds", because the text stands for the two largest adjacent units and the seconds were already being left out of "1 hour 0 minutes". Zero itself must still say something. LargestUnit ends at seconds for it, and the first unit is always written, so the results stay "0s" and "0 seconds". Only the second unit can disappear.

One small thing improves along the way. UnitText picks the singular only when the value is exactly 1, so a time of -1 fails that test today and probably reads "-1 seconds". With the sign taken off first it receives 1, and the text becomes "-1 second". The public method names, parameters and return types stay as they are, so callers should compile untouched. Any code that compares or parses the words, which I think unlikely for display text, would need a look because of the dropped zero unit. The comments on both methods have to state the new rules too.

Tests should pin the borders of each unit in both forms: 0, 59, 60, 3599, 3600, 86399 and 86400, then the same values negated. For the words I would add 7200 and 3605 for the dropped unit, and 1 and -1 for the singular. int.MinValue deserves its own case, because it is the input a careless absolute value would break on. A check that each negative text equals a minus plus the text of its positive counterpart covers the sign rule compactly, with zero left out of it.

@@ -3,13 +3,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Global helper functions for display: colours from hex strings, time texts, enum names as words
+/// Global helper functions for display: colours from hex strings, texts for time left or overdue,
+/// enum names as words
 /// and the green or red colour tag for have/need counts. No scene object holds it, so the one
 /// instance is made on first use.
 /// </summary>
 public class GF {
 
     public static GF instance = new GF();
+
+    /// <summary>
+    /// The units of the time texts, largest first: length in seconds, letter and word. The three
+    /// arrays share one index.
+    /// </summary>
+    static readonly int[] unitSeconds = { 86400, 3600, 60, 1 };
+    static readonly string[] unitLetters = { "d", "h", "m", "s" };
+    static readonly string[] unitWords = { "day", "hour", "minute", "second" };
 
     /// <summary>
     /// Colour put in a TMP tag when the amount held reaches the amount needed.
@@ -32,47 +41,53 @@
 
     /// <summary>
     /// Short timer text with the two largest units: "2d 03h", "1h 05m", "4m 10s", "12s".
+    /// A time below zero gets one minus in front of the whole text: "-1m 30s".
     /// </summary>
     public string FormatTime(int _seconds) {
-        int seconds = _seconds;
-        int days = seconds / 86400;
-        int hours = (seconds % 86400) / 3600;
-        int minutes = (seconds % 3600) / 60;
-        int secs = seconds % 60;
-
-        if (days > 0) {
-            return days + "d " + hours.ToString("00") + "h";
+        long seconds = Math.Abs((long)_seconds);
+        int unit = LargestUnit(seconds);
+        string text = CountOf(unit, seconds) + unitLetters[unit];
+        if (unit + 1 < unitSeconds.Length) {
+            text += " " + CountOf(unit + 1, seconds).ToString("00") + unitLetters[unit + 1];
         }
-        if (hours > 0) {
-            return hours + "h " + minutes.ToString("00") + "m";
-        }
-        if (minutes > 0) {
-            return minutes + "m " + secs.ToString("00") + "s";
-        }
-        return secs + "s";
+        return _seconds < 0 ? "-" + text : text;
     }
 
     /// <summary>
     /// The same two largest units as FormatTime, written out as words: "2 days 3 hours",
-    /// "1 hour 5 minutes", "4 minutes 10 seconds", "12 seconds".
+    /// "1 hour 5 minutes", "4 minutes 10 seconds", "12 seconds". A second unit of zero is left
+    /// out: "2 hours". A time below zero gets one minus in front: "-1 minute 30 seconds".
     /// </summary>
     public string FormatTimeWithText(int _seconds) {
-        int seconds = _seconds;
-        int days = seconds / 86400;
-        int hours = (seconds % 86400) / 3600;
-        int minutes = (seconds % 3600) / 60;
-        int secs = seconds % 60;
+        long seconds = Math.Abs((long)_seconds);
+        int unit = LargestUnit(seconds);
+        string text = UnitText(CountOf(unit, seconds), unitWords[unit]);
+        if (unit + 1 < unitSeconds.Length) {
+            int rest = CountOf(unit + 1, seconds);
+            if (rest > 0) {
+                text += " " + UnitText(rest, unitWords[unit + 1]);
+            }
+        }
+        return _seconds < 0 ? "-" + text : text;
+    }
 
-        if (days > 0) {
-            return UnitText(days, "day") + " " + UnitText(hours, "hour");
+    /// <summary>
+    /// Index of the largest unit that fits into the time; seconds when none of the others does.
+    /// </summary>
+    int LargestUnit(long _seconds) {
+        int unit = 0;
+        while (unit < unitSeconds.Length - 1 && _seconds < unitSeconds[unit]) {
+            unit++;
         }
-        if (hours > 0) {
-            return UnitText(hours, "hour") + " " + UnitText(minutes, "minute");
-        }
-        if (minutes > 0) {
-            return UnitText(minutes, "minute") + " " + UnitText(secs, "second");
-        }
-        return UnitText(secs, "second");
+        return unit;
+    }
+
+    /// <summary>
+    /// How many of the unit are in the time once all larger units are taken out.
+    /// </summary>
+    int CountOf(int _unit, long _seconds) {
+        long rest = _unit > 0 ? _seconds % unitSeconds[_unit - 1] : _seconds;
+        return (int)(rest / unitSeconds[_unit]);
     }
 
     string UnitText(int _value, string _unit) {
